The form that creates or edits an Ambito spells the same rules out twice. Trimming the name, turning a blank description into null and converting the selected position into a Tipo all appear once for a new Ambito and again for an existing one. The current user's id is read the same way in three spots. The link between list position and Tipo rests on three hand-ordered lines and on arithmetic repeated in several places. I want each rule stated once, so create and edit cannot drift apart, with no change to what gets saved.

Today the constructor fills Tipos with three separate Add calls, each with a hard-coded id (1, 2, 3) and a translation key. A comment warns that the order must match Tipo because the selected position is converted with Tipo - 1 when loading and TipoIndice + 1 when saving. Nothing ties those ids to the positions except that comment and the care of whoever edits the lines.

Guardar then has two branches that do nearly the same work. The create branch builds an Ambito in an object initializer with Nombre.Trim(), the blank-to-null description rule and TipoIndice + 1, plus tenant and user ids taken from _main. The edit branch assigns the same three expressions one by one onto _original. Any change to how the name or description is normalised has to be made twice. If only one branch gets it, a created Ambito and an edited one end up stored differently. The expression _main!.Usuario?.IdUsuario ?? 0 also appears three times: twice for IdCreadoPor and IdPropietario, and once as the user passed to AmbitoService.Actualizar.

My plan has three parts. First, the type keys move into a static array in Tipo order, and the constructor loops over it. Each FiltroItem gets an id worked out from its position, so position and id cannot get out of step. Second, a private AplicarCampos method writes Nombre, Descripcion and Tipo onto any Ambito, and both branches call it. Third, the current user's id comes from one small method, and the index/Tipo arithmetic lives in two tiny static converters. The constructor, AplicarCampos and the loop all use those converters.

I considered a different way of matching Tipos: search the list for the FiltroItem whose id equals the Ambito's Tipo and select that position. It reads more naturally, but it changes behaviour. Today an Ambito whose Tipo is outside 1 to 3, say 5, gets TipoIndice 4. If the user saves without touching the selector, TipoIndice + 1 gives 5 back, and the stored value survives. A lookup would find no match, return something like -1, and save 0. That is a real difference for stored data, which a refactor should not bring in. So I keep the plain arithmetic and only give it one home.

Each branch keeps its own specific parts. The create branch still sets IdTenant, IdCreadoPor and IdPropietario, and still calls AmbitoService.Crear. The edit branch still calls AmbitoService.Actualizar with _original and the user id. After the call, the existing check on resultado.Exitoso and the call to _onCerrado stay as they are.

Order of evaluation needs a look because of the null-forgiving operator. Today, in create mode with a null _main, the first thing evaluated in the initializer is _main!.Usuario?.IdTenant. Member access on null throws a NullReferenceException there. In the new create branch the user id is fetched first through the helper, which also does _main!.Usuario, so it throws the same exception before anything is saved. In edit mode the old code assigned the three fields onto _original and then threw while evaluating the Actualizar arguments. The new code does the same: AplicarCampos runs, then IdUsuarioActual throws. So the failure for a null _main keeps both its type and its timing. I deliberately do not soften _main! to _main?. That would quietly turn a crash into saving with user 0, which is a behaviour change no caller asked for. Both AmbitosViewModel call sites pass _main anyway.

The old initializer set the six properties in one order: IdTenant, Nombre, Descripcion, Tipo, IdCreadoPor, IdPropietario. Now the ids are set first and the form fields afterwards. Ambito is a model that the service receives whole, and its setters are probably plain auto-properties, so the end state before Crear runs is identical. That is worth a quick check in the model, but nothing in this form suggests the setters depend on each other.

AplicarCampos keeps the existing rules exactly. Nombre is trimmed; it cannot be null or blank at that point because Guardar returns early on string.IsNullOrWhiteSpace(Nombre). Descripcion becomes null when blank and is trimmed otherwise. Tipo is TipoDesdeIndice(TipoIndice), which is TipoIndice + 1. The comment in the edit branch is still true: _original is changed before the service call, so after a failed Actualizar it holds the edited values.

Here are two examples. Editing an Ambito with Tipo 2, name " Casa " typed by the user and description "   ": the old code loads TipoIndice 1 and saves Nombre "Casa", Descripcion null, Tipo 2. The new code loads IndiceDesdeTipo(2) = 1 and AplicarCampos writes "Casa", null and TipoDesdeIndice(1) = 2, the same values. Creating with the infantil entry selected (position 2) while the user has IdUsuario 7 and IdTenant 3: the old initializer gives IdTenant 3, Tipo 3, IdCreadoPor 7, IdPropietario 7. The new code fetches 7 once, sets IdTenant 3 and both user ids to 7, and AplicarCampos sets Tipo 3.

The Tipos list itself does not change for the view. The loop adds FiltroItem(1, T("Amb_TipoFamiliar")), FiltroItem(2, T("Amb_TipoPersonal")) and FiltroItem(3, T("Amb_TipoInfantil")) in that order, with the same ids, the same keys and the same IdiomaHelper.T calls. Bindings to Tipos and TipoIndice see identical content. The comment that warned about keeping the three Add lines in sync is replaced by one that says the ids are derived from position. The explanation of the 0-based/1-based offset moves next to the converters. The "Tipo 2 selects position 1" example comment stays beside the line that still does it.

No public member changes. EsEdicion, the observable properties, Tipos, the constructor signature and the generated GuardarCommand and CancelarCommand are untouched. The new members are all private, so nothing outside depends on them, and both calls from AmbitosViewModel compile and behave as before.

A test should pin down the cases where the two branches used to be able to diverge. For create and for edit: the name is trimmed, a whitespace-only description is stored as null, and a padded description is trimmed. The selected position maps to Tipo position + 1 in both modes. The user id passed to Actualizar, and used for IdCreadoPor and IdPropietario, is the current user's id, or 0 when there is no Usuario. One more case: an Ambito loaded with Tipo 5 and saved unchanged still stores 5. That guards the decision not to switch to a lookup. Finally, Tipos should hold ids 1, 2, 3 at positions 0, 1, 2.

@@ -36,6 +36,17 @@
 
     public ObservableCollection<FiltroItem> Tipos { get; } = new();
 
+    /// <summary>
+    /// Translation keys of the available types, in Tipo order: the key at position i belongs to
+    /// Tipo i + 1. Adding a type means appending its key here.
+    /// </summary>
+    private static readonly string[] ClavesTipo =
+    {
+        "Amb_TipoFamiliar",
+        "Amb_TipoPersonal",
+        "Amb_TipoInfantil"
+    };
+
     public EditarAmbitoViewModel(
         MainWindowViewModel? main,
         Ambito? original,
@@ -45,18 +56,17 @@
         _original = original;
         _onCerrado = onCerrado;
 
-        // The list position is 0-based while Tipo starts at 1, so this order must match Tipo:
-        // position = Tipo - 1.
-        Tipos.Add(new FiltroItem(1, IdiomaHelper.T("Amb_TipoFamiliar")));
-        Tipos.Add(new FiltroItem(2, IdiomaHelper.T("Amb_TipoPersonal")));
-        Tipos.Add(new FiltroItem(3, IdiomaHelper.T("Amb_TipoInfantil")));
+        // Each item's id is derived from its position, so the list position and Tipo cannot
+        // drift apart.
+        for (var i = 0; i < ClavesTipo.Length; i++)
+            Tipos.Add(new FiltroItem(TipoDesdeIndice(i), IdiomaHelper.T(ClavesTipo[i])));
 
         if (original != null)
         {
             Nombre       = original.Nombre;
             Descripcion  = original.Descripcion ?? string.Empty;
             // For example, Tipo 2 selects position 1, the personal entry.
-            TipoIndice   = original.Tipo - 1;
+            TipoIndice   = IndiceDesdeTipo(original.Tipo);
             FechaCreacion = original.FechaCreacion.ToString("dd/MM/yyyy");
         }
     }
@@ -78,25 +88,22 @@
         {
             // Create mode needs a non-null _main; with no Usuario the tenant and user ids fall
             // back to 0.
+            var idUsuario = IdUsuarioActual();
             var nuevo = new Ambito
             {
                 IdTenant      = _main!.Usuario?.IdTenant ?? 0,
-                Nombre        = Nombre.Trim(),
-                Descripcion   = string.IsNullOrWhiteSpace(Descripcion) ? null : Descripcion.Trim(),
-                Tipo          = TipoIndice + 1,
-                IdCreadoPor   = _main.Usuario?.IdUsuario ?? 0,
-                IdPropietario = _main.Usuario?.IdUsuario ?? 0
+                IdCreadoPor   = idUsuario,
+                IdPropietario = idUsuario
             };
+            AplicarCampos(nuevo);
             resultado = AmbitoService.Crear(nuevo);
         }
         else
         {
             // The original is changed before the service call, so after a failure it still holds
             // the edited values.
-            _original.Nombre       = Nombre.Trim();
-            _original.Descripcion  = string.IsNullOrWhiteSpace(Descripcion) ? null : Descripcion.Trim();
-            _original.Tipo         = TipoIndice + 1;
-            resultado              = AmbitoService.Actualizar(_original, _main!.Usuario?.IdUsuario ?? 0);
+            AplicarCampos(_original);
+            resultado = AmbitoService.Actualizar(_original, IdUsuarioActual());
         }
 
         // On failure the form stays open and the callback is not run.
@@ -111,4 +118,26 @@
 
     [RelayCommand]
     private void Cancelar() => _onCerrado();
+
+    /// <summary>
+    /// Copies the form fields onto an Ambito: the trimmed name, the trimmed description or null
+    /// when it is blank, and the Tipo of the selected position. Shared by create and edit so both
+    /// store the values the same way.
+    /// </summary>
+    private void AplicarCampos(Ambito destino)
+    {
+        destino.Nombre      = Nombre.Trim();
+        destino.Descripcion = string.IsNullOrWhiteSpace(Descripcion) ? null : Descripcion.Trim();
+        destino.Tipo        = TipoDesdeIndice(TipoIndice);
+    }
+
+    /// <summary>
+    /// Id of the current user, or 0 when there is no Usuario. Needs a non-null _main.
+    /// </summary>
+    private int IdUsuarioActual() => _main!.Usuario?.IdUsuario ?? 0;
+
+    // The list position is 0-based while Tipo starts at 1: position = Tipo - 1.
+    private static int IndiceDesdeTipo(int tipo) => tipo - 1;
+
+    private static int TipoDesdeIndice(int indice) => indice + 1;
 }
